Loading a device library for a product family gives back null for every kind of failure: no matching file in the directory, an assembly that will not load, types with missing dependencies, or an assembly with no suitable class. Whoever supports an installation cannot tell these apart, nor see which file was picked when loading works. Loading should leave a record in the standard .NET trace output that says what was loaded, or why nothing was, with the family, directory or file concerned. Return values must stay as they are, and loading must still never throw.

Load takes a directory and a family and answers with a library or null. Its catch block has no exception variable: it sets imanager to null and falls through to the return. The summary comment says as much, that all failures, including an empty path or types that cannot be loaded, end up as null. So the one object that knows the cause, the exception, is dropped at the only point where anybody could read it.

There are two quieter cases as well. When maxRelease is 0, GetLatestAssemblyPath returns an empty string without a word, and Load hands that straight to Assembly.LoadFile. And when the loop over the types ends without reaching its return, the method leaves the try block with nothing loaded and no exception at all. A record made only in the catch block would miss the second case and would explain the first one badly, because a complaint about a path does not say that the directory had no usable release.

I want the null contract to stay. MelveNixLibraryManager calls MelveNixLibrary.Load with a directory and a family and stores the result, and it probably tests that for null. Letting the exception out, or adding an out parameter for the reason, would push work onto that caller. Writing to System.Diagnostics.Trace needs only one more using directive, brings no new dependency, and lets the host application choose the listeners.

The levels follow the meaning. A successful load is information, with the type name and the file, so a support person can see which release won. A directory without a numbered file and an assembly without a suitable class are warnings, since a family may well have no library installed. An exception is an error, written with its full text. For the catch block to name the file, longFileName has to be declared before the try; it starts as null, so if the directory search itself throws, the entry shows empty quotes for the file but still gives the family and directory.

Types that cannot be loaded need extra care. In that case the exception is probably a ReflectionTypeLoadException, whose own text on some runtimes only advises looking at LoaderExceptions. I write one further entry per non-null loader exception, because those name the missing dependency. A constructor that throws arrives wrapped, but the full exception text includes the inner one, so it needs no special handling.

Diagnostics must not create a new way to fail. A configured listener can throw, for instance when its log file is locked, and an entry written from inside the catch block would then escape from Load. Worse, a throw just before the successful return would turn a good library into null. So all entries go through one small private method that formats and writes inside its own try and swallows whatever goes wrong. It passes the finished message to the single-string Trace overloads, so braces in a path or exception text are not taken as format items.

Take the directory C:\libs, a family that prints as F1, and no matching files. Today the result is null and nothing else. Afterwards it is still null, with a warning ending in: no numbered F1 library in "C:\libs", 0 file name(s) matched. An error entry follows it, because the empty path still goes to LoadFile and is rejected there. I accept the pair: the first gives the cause, and the flow between the two methods stays as it is. If instead C:\libs\LORRIRIA.MelveNix.F1.001.dll loads but holds no suitable class, today's silent null gains the warning: no usable IMelveNixLibrary class in "C:\libs\LORRIRIA.MelveNix.F1.001.dll".

A test should attach a listener and pin the result together with the level for an empty directory, a missing directory, a file that is not an assembly, an assembly without a suitable class, and a good library. One more case should use a listener that throws and check that Load returns the same thing regardless. The Trace methods are conditional on the TRACE symbol, so it still has to be checked that the release build defines it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 
@@ -197,7 +198,12 @@
       }
 
       // if no valid files were found then return an empty string
-      if  (maxRelease == 0)                                                   return "";
+      if  (maxRelease == 0)
+      {
+        Report (TraceEventType.Warning, "no numbered {0} library in \"{1}\", {2} file name(s) matched",
+                family, directory, files.Length);
+        return "";
+      }
 
       // format the long file name from the file name in the directory and the specified directory
       fileName                    = string.Format (Constants.LibraryFileNameTemplate, family.ToString (), maxRelease.ToString ("000"));
@@ -218,18 +224,21 @@
     /// <summary>
     /// Returns the first public-constructible class in the newest assembly that implements
     /// IMelveNixLibrary, or null. All failures, including an empty path or types that cannot be
-    /// loaded, are swallowed into null.
+    /// loaded, are turned into null. The outcome, with the reason for a failure, is written to the
+    /// trace listeners.
     /// </summary>
     public  static  IMelveNixLibrary                     Load                          (string directory, MelveNixProductFamily family)
     {
       // the return value prepares for failure
       IMelveNixLibrary                             imanager          = null;
+      // declared outside the try block so that a failure can name the file
+      string                                      longFileName      = null;
 
       // construct the fully qualified file name
       try
       {
         // construct the fully qualified file name
-        string                                    longFileName      = GetLatestAssemblyPath (directory, family);
+        longFileName                = GetLatestAssemblyPath (directory, family);
 
         // load the file into an assembly
         Assembly                                  devAssembly       = System.Reflection.Assembly.LoadFile (longFileName);
@@ -263,17 +272,52 @@
           if  (imanager == null)                                              continue;
 
           // if we get here then we found the correct type so return it
+          Report (TraceEventType.Information, "loaded {0} from \"{1}\"", t.FullName, longFileName);
           return imanager;
         }
-      }
-      catch
+
+        // every type was examined and none of them qualified
+        Report (TraceEventType.Warning, "no usable IMelveNixLibrary class in \"{0}\"", longFileName);
+      }
+      catch (Exception e)
       {
         imanager      = null;
+        Report (TraceEventType.Error, "loading the {0} library from \"{1}\" failed, file \"{2}\": {3}",
+                family, directory, longFileName, e);
+
+        // the missing dependencies are named by the loader exceptions, not always by the exception itself
+        ReflectionTypeLoadException               typeLoad          = e as ReflectionTypeLoadException;
+        if  (typeLoad != null && typeLoad.LoaderExceptions != null)
+        {
+          foreach  (Exception cause in typeLoad.LoaderExceptions)
+          {
+            if  (cause != null)               Report (TraceEventType.Error, "type not loaded: {0}", cause);
+          }
+        }
       }
 
       // return the object if instantiated or null
       return imanager;
     }
+
+    /// <summary>
+    /// Writes one entry about loading to the trace listeners. Exceptions from a listener are
+    /// swallowed, so tracing never changes the result of Load.
+    /// </summary>
+    private static  void                            Report                        (TraceEventType type, string format, params object[] args)
+    {
+      try
+      {
+        string                                    message           = typeof (MelveNixLibrary).Name + ".Load: " + string.Format (format, args);
+        switch  (type)
+        {
+          case TraceEventType.Error:          Trace.TraceError (message);             break;
+          case TraceEventType.Warning:        Trace.TraceWarning (message);           break;
+          default:                            Trace.TraceInformation (message);       break;
+        }
+      }
+      catch                               {}
+    }
     #endregion
 
     #region MelveNixLibrary constants.
